An ISV's OS reference can vanish because of the order of its configurations in the XML. If the last configuration cannot be read, the whole reference is dropped, including configurations that were read correctly; put the same unreadable one first and the reference is kept. Please make the outcome independent of order: a reference stays, with every configuration that was read, unless it has configurations and none is readable. GetAllConfigurationInfo should report success on the same terms. References without configurations stay, and performance or parameter sections still must not decide. Internal results that mean nothing should go.

The trouble sits in how GetAllConfigurationInfo uses its single status variable. It starts true, each pass of the loop overwrites it with the result of GetConfigurationInfo, and whatever the last pass leaves there is returned. The same variable therefore answers two different questions: whether this one configuration should be added, and whether the reference as a whole is usable. The first use is correct. The second is correct only when the last configuration was read or when none of them was.

That return value matters because GetOSReferenceNodeInfo assigns it to its own status as the last step, and GetAllOSReferenceNodeInfo adds the product type to OSReferences_ only when it gets true back. So the last configuration in document order has a veto over the entire reference, while an earlier one has none. Nothing in the data suggests that the last configuration is special; it is just where the loop happens to stop.

Take a reference with two configurations, the first readable and the second not. Under the present lines the first pass sets status to true and adds the configuration to arrConfigurations. The second pass sets status to false and adds nothing. The method returns false, GetOSReferenceNodeInfo returns false, and the reference, which already holds one good configuration, is never added to OSReferences_. With the new lines the first pass adds the configuration and records that something was read, the second changes nothing, the method returns true, and the reference is kept with one entry in arrConfigurations.

Now swap the two. Today the first pass gives false, the second gives true and adds its configuration, and the reference is kept with one entry. The new code gives exactly the same for this order. That is the point: the two documents carry the same information, and after the change both give one reference with one configuration, where today one of them gives no reference at all.

I have to decide what the right rule is, because the present code holds hints of more than one. I could demand that every configuration succeeds, which would also be independent of order. But that would drop references that are kept today, such as the swapped case above, and it would throw away data that was read correctly. The loop already goes on after a failure and keeps each configuration that succeeded, so the evident intent is to tolerate a bad one. Keeping the reference when at least one configuration was read follows that intent and only ever adds references compared with today.

The opposite extreme would be to return true always and keep the reference even if all its configurations failed. I do not want that either. Today, a reference whose only configuration is unreadable is left out, and whoever consumes the list may rely on not meeting one that declared configurations but ended up empty. So false remains the answer when there are configurations and none could be read.

A reference with no configuration nodes is a separate case, and the present method returns true for it because the loop never runs. If I simply started a flag at false and returned it, these references would silently disappear, which would be a worse fault than the one I am fixing. I therefore answer that case up front with an early return of true, before the loop, so that the flag afterwards means only one thing: at least one configuration was read. Testing the count of arrConfigurations at the end instead is tempting, but the method is public and receives the product type from its caller, so the list could already hold entries. A local flag depends on nothing but this call.

In GetOSReferenceNodeInfo the status variable has the same overloaded habit, though with less harm. The results of GetPerformanceInfo and GetParameterTypeInfo are assigned to it and then always overwritten by the configuration result. The existing comment has to explain that the assignments do not count. I keep that behaviour, since a failed performance read does not exclude a reference today and nobody should find that changed, but I call both methods without storing anything. The comment can then state the rule directly rather than warn about a trap.

GetParameterTypeInfo is private and returns a status that it never sets to false, as its own closing comment admits. Once the caller no longer stores it, the value has no reader, so I make the method void and drop the variable. Leaving a Boolean there would invite someone to start testing it and believe that it detects bad parameters. GetPerformanceInfo is not declared in the lines I touch, so I leave its shape alone and only ignore its result, which C# allows.

GetAllOSReferenceNodeInfo has the same last-one-wins return: false with no references, otherwise the result for the final one. Here the value is harmless because, as the comment says, buildObject ignores it. I could repair it to mean that at least one reference was added, but a repaired value that is still ignored is no better than none. It is private, so void is the honest signature. Its loop becomes a foreach in which the result of each reference directly guards its own Add, and no state survives from one pass to the next.

The loops keep document order, and each pass still creates its own object, so entries stay in the order in which they appear and share nothing through this code. The null test on osRefNode in GetOSReferenceNodeInfo also remains as it is. An exception thrown while reading a node is not caught in these loops today and will not be afterwards; the change concerns reported failures only.

As for callers, the composite application builder constructs a BuilderISV from a sub node and calls buildObject without using its result, and the unit test does the same. Both compile unchanged. What they can notice is an extra entry in OSReferences_ for documents that hit the problem. Any outside caller of GetAllConfigurationInfo gets true instead of false when a readable configuration is followed by an unreadable last one; every other combination returns what it returns now. Code that counts references for such a document would see the number rise, which is the wanted correction.

A test should pin down four cases for one reference: no configurations, which keeps it with an empty list; readable then unreadable, which keeps it with one entry; the same two reversed, with the same result; and only unreadable ones, which leaves it out. Producing an unreadable configuration probably means giving it a part number that the reader rejects, and what exactly is rejected still has to be checked before the test data is written. A further case with a dropped reference between two good ones would confirm that its neighbours are unaffected.

Finally, the comments have to follow. The summary on GetAllConfigurationInfo promises the last configuration's result, which becomes false, so I restate the rule there, including the one situation that yields false. The overview at the top says that each level adds a child when the level below reports success. That stays true, but it does not say what success means for a partly readable reference, so I add that, since this is exactly the point a later reader would otherwise have to work out from the loops.

@@ -5,6 +5,8 @@
  * runs from buildObject to GetAllOSReferenceNodeInfo, then GetOSReferenceNodeInfo for each
  * reference, then GetAllConfigurationInfo, then GetConfigurationInfo for each configuration. Each
  * level adds its new child object to the parent's list only when the level below reports success.
+ * A reference with some unreadable configurations still counts as a success and keeps the ones
+ * that were read, whatever their order in the XML.
  * The reference ID and the part number's topology and range come from attributes taken by
  * position, so attribute order in the XML matters.
  */
@@ -49,30 +51,24 @@
 			return base.buildObject ();
 		}
 
-		private Boolean GetAllOSReferenceNodeInfo ()
-		{
-			// Starts false, so an ISV with no OS reference children reports failure. With
-			// references present it reports only the last reference's result, and buildObject
-			// ignores the return either way.
-			Boolean status = false;
-
+		/// <summary>
+		/// Adds every OS reference that could be read to the ISV. A reference that is left out
+		/// has no effect on the ones before or after it.
+		/// </summary>
+		private void GetAllOSReferenceNodeInfo ()
+		{
 			XmlNodeList nodeList = nodeISV.SelectNodes (XmlDefinition.APP_OS_REFERENCE);
 
-			if( nodeList.Count > 0 )
-			{
-				int iLen = nodeList.Count;
-				for( int i=0; i<iLen; i++ )
-				{
-					// Each reference gets a fresh product type, so the entries added to
-					// OSReferences_ share no state.
-					ISV._ISVProductType isvProductType = new ISV._ISVProductType();
-					XmlNode n = nodeList.Item (i);
-					status = GetOSReferenceNodeInfo ( n, isvProductType );
-					if( status ) iSV.OSReferences_.Add ( isvProductType );
-				}
-			}
-
-			return status;
+			foreach( XmlNode osRefNode in nodeList )
+			{
+				// Each reference gets a fresh product type, so the entries added to
+				// OSReferences_ share no state.
+				ISV._ISVProductType isvProductType = new ISV._ISVProductType();
+				if( GetOSReferenceNodeInfo ( osRefNode, isvProductType ) )
+				{
+					iSV.OSReferences_.Add ( isvProductType );
+				}
+			}
 		}
 
 		private Boolean GetOSReferenceNodeInfo ( XmlNode osRefNode, ISV._ISVProductType isvProductType )
@@ -87,17 +83,16 @@
 				XmlNode nodePerf = osRefNode.SelectSingleNode ( XmlDefinition.APP_PERFORMANCE );
 				if ( nodePerf != null )
 				{
-					// Each later step assigns status again, so a failed performance or parameter
-					// read does not keep the reference out of the list. Only the configuration
-					// result, assigned last, decides whether the caller adds it.
-					status = GetPerformanceInfo ( nodePerf, isvProductType.Performance );
+					// A failed performance read does not keep the reference out of the list, so
+					// the result is deliberately not used.
+					GetPerformanceInfo ( nodePerf, isvProductType.Performance );
 				}
 				XmlNode nodeParameter = osRefNode.SelectSingleNode ( XmlDefinition.PARAMETERS );
 				if ( nodeParameter != null )
 				{
-					status = GetParameterTypeInfo ( nodeParameter, isvProductType.ParameterType );
-				}
-				//Get Configuration Info
+					GetParameterTypeInfo ( nodeParameter, isvProductType.ParameterType );
+				}
+				// Only the configurations decide whether the caller adds the reference.
 				status = GetAllConfigurationInfo ( osRefNode, isvProductType );
 			}
 			else
@@ -109,30 +104,36 @@
 		}
 
 		/// <summary>
-		/// Returns true when the reference has no configurations. Otherwise it returns the last
-		/// configuration's result, while every configuration that succeeded is still added.
+		/// Adds every configuration that could be read to the reference. Returns false only when
+		/// the reference has configurations and none of them could be read; a reference without
+		/// configurations, or with at least one that was read, returns true. The order of the
+		/// configurations in the XML does not affect the result.
 		/// </summary>
 		public Boolean GetAllConfigurationInfo ( XmlNode osRefNode, ISV._ISVProductType isvProductType )
 		{
-			Boolean status = true;
-
 			XmlNodeList nodeList = osRefNode.SelectNodes ( XmlDefinition.CONFIGURATION );
 
-			if( nodeList.Count > 0 )
-			{
-				for( int i=0; i<nodeList.Count;i++ )
-				{
-					XmlNode n = nodeList.Item (i);
-					
-					// Each configuration is created fresh and added only after a successful read,
-					// so a failed one leaves no partial entry in arrConfigurations.
-					ISV._ISVProductType._Configuration configuration = new ISV._ISVProductType._Configuration();
-					status = GetConfigurationInfo ( n, configuration );
-					if( status ) isvProductType.arrConfigurations.Add(configuration);
-				}
-			}
-
-			return status;
+			// Configurations are optional, so having none is not a failure.
+			if( nodeList.Count == 0 )
+			{
+				return true;
+			}
+
+			Boolean anyRead = false;
+
+			foreach( XmlNode cnfgNode in nodeList )
+			{
+				// Each configuration is created fresh and added only after a successful read,
+				// so a failed one leaves no partial entry in arrConfigurations.
+				ISV._ISVProductType._Configuration configuration = new ISV._ISVProductType._Configuration();
+				if( GetConfigurationInfo ( cnfgNode, configuration ) )
+				{
+					isvProductType.arrConfigurations.Add ( configuration );
+					anyRead = true;
+				}
+			}
+
+			return anyRead;
 		}
 
 		/// <summary>
@@ -163,10 +164,12 @@
 			return status;
 		}
 
-		private Boolean GetParameterTypeInfo ( XmlNode paramNode, ISV._ISVProductType._ParameterType parameterType )
-		{
-			Boolean status = true;
-
+		/// <summary>
+		/// Fills the parameter section of an OS reference. It reports no result, because the
+		/// section does not decide whether the reference is kept.
+		/// </summary>
+		private void GetParameterTypeInfo ( XmlNode paramNode, ISV._ISVProductType._ParameterType parameterType )
+		{
 			// Ratios and rates are parsed as double and narrowed to float. A value such as 0.1 is
 			// therefore stored as the float nearest to it, with less precision than the double.
 			parameterType.ComprehensiveBackupRatio = (float) Lannoria.Common.XmlUtils.Definitions.ToDouble ( Lannoria.Common.XmlUtils.Definitions.GetSubNodeValue ( paramNode, XmlDefinition.COMP_BACKUP_RATIO ));
@@ -190,10 +193,6 @@
 			parameterType.MultiplexingSupport     = Lannoria.Common.XmlUtils.Definitions.ToBoolean ( Lannoria.Common.XmlUtils.Definitions.GetSubNodeValue ( paramNode, XmlDefinition.MULTILEX_SUPP       ) );
 			parameterType.Heterogeneous           = Lannoria.Common.XmlUtils.Definitions.ToBoolean ( Lannoria.Common.XmlUtils.Definitions.GetSubNodeValue ( paramNode, XmlDefinition.HETEROGENEOUS         ) );
 			parameterType.MaxCartridgesBackupJob  = Lannoria.Common.XmlUtils.Definitions.ToBoolean ( Lannoria.Common.XmlUtils.Definitions.GetSubNodeValue ( paramNode, XmlDefinition.MAX_CARTRIDGE_JOB    ) );
-
-			// No step here sets status to false, so parameter parsing always reports success.
-			return status;
-
 		}
 
 		public override XmlNode buildXml ()
